The chaper-one site search only accepts a crop meadow at exactly level 1. On a map where no such meadow has a holdable start and a holdable camp two steps away within the 60 searched rings, it gives back all -1. The session then goes on to seat the hero and place garrisons at -1. When no level-1 meadow fits, the search should settle for the nearest fitting crop meadow of any level, taking the lowest level within a ring. Maps that have a level-1 site today must keep getting exactly the same places. All -1 should remain only when no crop meadow fits at all.

Today `Find` walks rings outward from `near`, up to 60 of them. In each ring it looks at every cell that sits exactly at that ring's distance and is holdable. For each such start it tries its six neighbours as a meadow. The meadow must be `Land.Crop` with `m.Level[meadow] == 1`. Then the meadow's six neighbours are tried as a camp that is holdable, is not the start, and is exactly two steps from it. The first hit in that order is returned. If nothing fits in any ring, the result is all -1.

The weak spot is the level test. It is fused into the same condition as the land-type test, so a crop meadow at any other level is treated like a non-meadow. A map can have plenty of crop meadows near the centre with fitting starts and camps. If none of them is level 1, the chapter gets no places at all. The session code takes the result of `Find(World, World.Centre)` and hands it straight to `Begin`. With -1 sites, `Begin` then writes `StoryGarrisons[-1]` and seats the camp at cell -1. That is probably an out-of-range failure or a silently broken chapter, not a playable one.

I want a fallback that only applies when the strict rule finds nothing. The existing behaviour is relied on: whoever gets a site today must keep getting the very same start, meadow and camp. So `Find` becomes a thin wrapper that runs the search twice at most. The first pass uses the level-1 rule and keeps its first-hit order. Only if that pass returns a start below 0 does a second pass run, accepting crop meadows of any level. The ring loop moves into a private `Search` with a `levelOne` flag, so both passes share the ring walk, the distance filter, the holdability test and the camp rule.

I considered a single pass that accepts any level but ranks level 1 first within each ring. I reject it because it would change today's results. Suppose a level-1 site lies at ring 5 and a level-2 site at ring 1. Today ring 5 wins, and a one-pass ranking by nearest ring would pick ring 1 instead. Running the strict pass over the whole reach first keeps that answer. It costs a second scan only on maps that currently fail.

In the fallback pass the first hit is not the best one. A level-4 meadow may come earlier in `Around` order than a level-2 meadow in the same ring, and the easiest meadow makes the most sense for an opening chapter. So the fallback keeps a `best` site and a `bestLevel` per ring. It skips meadows whose level is not lower than the best so far. After the ring is done, it returns the best if one was found. Ties keep the earlier candidate because the comparison is strict, which keeps the result deterministic in `Around` order. The ring bound still means a nearer ring always beats a lower level farther out. The strict pass never touches `best` and returns at its first hit.

To make "first camp" a value instead of an immediate return, the camp loop now sets a local `camp` and stops once it is set. The candidate is then either returned (strict) or compared (fallback). The camp conditions themselves are unchanged, and so is their comment. The meadow comment needs rewording, since the level-1 requirement now holds only in the strict pass. The `Find` summary also has to describe the fallback. The "at most 60 rings" remark stays true of `Search`.

Two examples. Take a map where no level-1 meadow fits anywhere. At ring 2, start A borders a level-3 crop meadow with a fitting camp, and a later start B in the same ring borders a level-2 one. Today the result is all -1. With the new search, the strict pass returns -1, the fallback reaches ring 2, records A at level 3, replaces it with B at level 2, and returns B with its meadow and camp. On a map that has a level-1 site, the strict pass returns it immediately, identical to today, and the fallback never runs.

Some edges remain. If there is no fitting crop meadow at any level within 60 rings, both passes return -1 and `Find` still gives all -1, so callers that seat the chapter unconditionally still need that case handled. That probably belongs in the session code. `Begin` is untouched: the meadow foe is still built at level 1 even on a higher fallback meadow, which suits an opening fight. `Level` is probably an integer array, so reading it into an int is fine.

A test should pin these things down. Strict results stay identical on a map with a level-1 site, including when a higher-level site is nearer. The fallback picks the lowest-level meadow in the nearest ring that has any site, and ties go to the earlier cell in `Around` order. A map with no fitting crop meadow still yields all -1.

@@ -7,8 +7,18 @@
 {
     public struct Sites { public int Start, Meadow, Camp; }
 
-    /// <summary>The nearest holdable start, ring by ring, beside a level-1 meadow with a holdable camp next to it two steps from the start; all -1 if there is none.</summary>
+    /// <summary>The nearest holdable start, ring by ring, beside a level-1 meadow with a holdable camp next to it two steps from the start; when no level-1 meadow serves, the nearest start beside a meadow of any level instead, the lowest level winning within a ring; all -1 if there is none at all.</summary>
     public static Sites Find(World w, int near)
+    {
+        var strict = Search(w, near, true);
+        if (strict.Start >= 0) return strict;
+        // No level-1 meadow in reach: settle for the nearest meadow of any level rather than
+        // leave the chapter without places.
+        return Search(w, near, false);
+    }
+
+    /// <summary>One pass of the search; levelOne keeps only level-1 meadows and takes the first hit, otherwise every crop meadow counts and the lowest level in the nearest ring wins.</summary>
+    static Sites Search(World w, int near, bool levelOne)
     {
         var m = w.Map;
         // Searches at most 60 rings outward; past that it gives up and returns all -1.
@@ -16,6 +26,9 @@
         {
             var cells = new List<int>();
             m.Around(near, ring, cells);
+            // The fallback pass weighs the whole ring before choosing, so the best so far is kept here.
+            var best = new Sites { Start = -1, Meadow = -1, Camp = -1 };
+            int bestLevel = int.MaxValue;
             foreach (var s in cells)
             {
                 // Around may hand back cells nearer than the ring, so those are skipped to keep
@@ -24,19 +37,30 @@
                 for (int d = 0; d < 6; d++)
                 {
                     int meadow = m.Neighbor(s, d);
-                    // Only a land type 3 cell at level 1 counts as the meadow; -1 means off the
-                    // map.
-                    if (meadow < 0 || m.Type[meadow] != Land.Crop || m.Level[meadow] != 1) continue;
-                    for (int e = 0; e < 6; e++)
+                    // Only a land type 3 cell counts as the meadow, and in the strict pass only at
+                    // level 1; the fallback skips meadows no lower than the best so far. -1 means
+                    // off the map.
+                    if (meadow < 0 || m.Type[meadow] != Land.Crop) continue;
+                    if (levelOne ? m.Level[meadow] != 1 : m.Level[meadow] >= bestLevel) continue;
+                    int camp = -1;
+                    for (int e = 0; e < 6 && camp < 0; e++)
                     {
-                        int camp = m.Neighbor(meadow, e);
+                        int c = m.Neighbor(meadow, e);
                         // The camp borders the meadow but must not border the start, keeping it
                         // exactly two steps away.
-                        if (camp < 0 || camp == s || m.Distance(camp, s) != 2 || !m.Holdable(camp)) continue;
-                        return new Sites { Start = s, Meadow = meadow, Camp = camp };
+                        if (c < 0 || c == s || m.Distance(c, s) != 2 || !m.Holdable(c)) continue;
+                        camp = c;
                     }
+                    if (camp < 0) continue;
+                    var found = new Sites { Start = s, Meadow = meadow, Camp = camp };
+                    // The strict pass keeps its first hit; the fallback keeps looking through the
+                    // ring for a lower meadow, ties going to the earlier one.
+                    if (levelOne) return found;
+                    best = found; bestLevel = m.Level[meadow];
                 }
             }
+            // The fallback takes the best of the nearest ring that had any site at all.
+            if (best.Start >= 0) return best;
         }
         return new Sites { Start = -1, Meadow = -1, Camp = -1 };
     }
